The tracking tests can only look at the first event of a given name, so what a second launch reports goes unchecked. Make a later launch's event reachable, and cover a player who refuses ads consent, then grants it: the next launch's app_open must carry the device identifier.

Received picks its query with FirstOrDefault over everything the server has queued, matching on the event name. For an event that is sent once per test this is enough. For app_open, which I expect every launch to send, it always hands back the oldest one. A test that relaunches twice and asks for app_open a second time gets the first launch's parameters at once, without waiting, and so compares stale values. That matters for consent, because a changed answer has to show in the launch that follows it.

I want the caller to say how many matching events to pass over. An optional earlier argument, defaulting to 0, does that: the matches are filtered, that many are skipped, and the first one left is taken. Emptying the queue between launches would also work, but it would throw away events a test may still want to read, and it would depend on when the clearing happens. Returning the newest match is worse, since right after a relaunch the newest match can still be the old event; a count keeps the polling loop waiting for the right one.

Take a queue holding one app_open with idfa no_consent_given, just after a second launch. Today Received("app_open") returns that event. With earlier set to 1 the query is null at that moment, so the loop keeps polling until a second app_open arrives, then returns that one. With earlier left at 0 the first match comes back exactly as it does now, so calls that pass only a name are unaffected.

The new case stores a refusal, relaunches and reads app_open before granting consent and relaunching again. Reading the first event before the second launch matters, because requests arrive on other threads and the count relies on arrival order. It then pins no_consent_given for the first launch and SystemInfo.deviceUniqueIdentifier for the second. It rests on Relaunch starting the SDK afresh each time, which is probably so but has to be confirmed by running it. I leave the session id out, as whether it changes between launches is a separate question.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>Waits until the server got the event (at most 8 s real time), game time standing still; its parameters.</summary>
-    Dictionary<string, string> Received(string eventName)
+    /// <param name="earlier">How many events of that name, sent by earlier launches, to pass over.</param>
+    Dictionary<string, string> Received(string eventName, int earlier = 0)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < TimeSpan.FromSeconds(8))
@@ -72,7 +73,8 @@
             // The trailing "&" matches the whole event name, since event_name comes first and
             // parameters follow. Without it, "app_open" would also match any longer name that
             // begins with it.
-            string query = queries.FirstOrDefault(q => q.Contains("event_name=" + eventName + "&"));
+            string query = queries.Where(q => q.Contains("event_name=" + eventName + "&"))
+                .Skip(earlier).FirstOrDefault();
             if (query != null)
                 return query.TrimStart('?').Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
             // The loop polls in real time because requests arrive on other threads while game time
@@ -110,4 +112,18 @@
         Assert.Equal(open["session_id"], shown["session_id"]);
         Assert.True(Guid.TryParse(open["session_id"], out _));
     }
+
+    [Fact]
+    public void AdsConsentGivenAfterRefusal_AppOpenOfTheNextLaunchCarriesIdfa()
+    {
+        DalmevanGDPR.SetConsent(false, false);
+        Relaunch();
+        // Read before the second launch, so that the order of arrival is certain.
+        Dictionary<string, string> refused = Received("app_open");
+        DalmevanGDPR.SetConsent(true, false);
+        Relaunch();
+        Dictionary<string, string> granted = Received("app_open", earlier: 1);
+        Assert.Equal("no_consent_given", refused["idfa"]);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, granted["idfa"]);
+    }
 }
